When the app under test hangs, for example in a loop that never ends or waiting on something that never comes, the phone helper waits forever. The whole test run then stalls with no message, and since tests run one at a time, nothing after it runs either. A run should instead have a bounded time, adjustable per phone, with a sensible default. A run that goes past it should stop the app and fail the test, showing whatever the app printed up to that point. Runs that finish in time should behave exactly as they do now.

Today `Run` starts `dotnet example.dll` in the phone's `Home` folder and writes the touches to standard input, with each semicolon becoming a newline. It then closes that stream, starts an asynchronous read of standard error, and reads standard output synchronously to the end. After that it calls `WaitForExit()` with no argument and asserts on the exit code. Every blocking step there is unbounded. `ReadToEnd` on standard output does not return until the host closes the pipe, which normally happens only when it exits, and `WaitForExit()` waits as long as it takes.

So if the host never exits, the calling test never returns. That could happen through a loop that does not end, or through something it waits on that never arrives even after input is closed. The assembly sets `DisableTestParallelization = true`, so one stuck phone holds up every later test as well. The runner then reports a hang rather than a failure, and the screens the app already printed are lost, although they would probably show where it got stuck.

I want a time limit per phone, with a default long enough for a cold `dotnet` start plus a handful of screens. I'll use 30 seconds. It goes in a public field next to `Home`, so a test that drives a long script can raise it without touching the others. A field keeps the signature of `Run(string touches, string startUri = null)` as it is, so calls such as `phone.Run("show")` and `phone.Run("show;tap;tap home;show", tile[0])` compile and behave as before. An optional third parameter on `Run` was the other obvious choice. But the limit describes the phone's environment more than a single script, and it would make every call with a start URI longer for no gain.

To enforce the limit, the synchronous `ReadToEnd` has to go. Otherwise the helper blocks on standard output before it ever reaches a timed wait. Both streams will therefore drain with `ReadToEndAsync`, and the helper will wait on the process itself with `WaitForExit(Limit)`, the `TimeSpan` overload that exists alongside `Directory.CreateTempSubdirectory` in the runtime this project already targets. The pipes are still drained while the process runs, so the existing rule that no full pipe can stall the process still holds. The comment above the reads needs rewording, because standard error is no longer the only asynchronous one.

When the wait runs out, the helper calls `Kill(true)` so the host and anything it spawned die, then waits for exit without a limit. After a kill that wait is short. Once the process is gone its pipes close, so `output.Result` and `error.Result` complete with everything printed so far. The failure goes through `Assert.True(false, ...)`, which matches the assertion style already used for the exit code. The message names the limit in seconds and appends both outputs. When the process finishes in time, there is still one plain `WaitForExit()` before reading `ExitCode`, which is harmless. The existing exit-code assertion and the returned text then use `.Result` of the two tasks, so the returned string is the same full standard output as before.

Take `phone.Run("show")` on a healthy host. At present it returns the printed screen after the process exits. Under the new lines, `WaitForExit(Limit)` returns true well within 30 seconds, the exit code is checked with the same message contents, and the same string comes back. Now take a host that loops forever after printing one screen. At present `Run` never returns and the suite sits there. Under the new lines, after 30 seconds the host is killed and the test fails with "Still running after 30 seconds:" followed by that screen and anything written to standard error.

Some edge cases remain. The touches are written to standard input before any waiting starts. A host that never reads input could in principle block that write, but only if the script filled the pipe buffer, and the scripts here are a few short lines, so I leave that path alone. Since the default limit is in a field, one phone can get a larger limit without slowing failure detection anywhere else. `Dispose` still deletes `Home` recursively. After a kill the process has been waited for, so it should not hold files in that folder when the folder is removed, though that is probably worth watching on platforms that release handles lazily.

The header comment should say that a run has a time limit and what happens when it is exceeded. Callers that compare the returned output or inspect `Store` and `Tiles` notice no difference for runs that finish.

A test that pins this down would set the limit very low, for example a few milliseconds, on a fresh phone. It would then check that `Run("show")` throws an xUnit assertion exception whose message starts with "Still running after". A second check would run the same script with the default limit and confirm that it still succeeds and returns the screen text.

@@ -1,7 +1,8 @@
 /*
  * Runs example.dll as a separate dotnet process that reads scripted touches from standard input,
  * giving each Phone its own temporary Home folder as working directory and XDG_DATA_HOME. Image
- * seeds files there, Store and Tiles read what the app wrote, and Dispose deletes the folder. Test
+ * seeds files there, Store and Tiles read what the app wrote, and Dispose deletes the folder. A run
+ * that outlasts the phone's Limit is killed and fails the test with whatever it printed so far. Test
  * parallelization is switched off for the assembly.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         public readonly string Home = Directory.CreateTempSubdirectory("phone").FullName;
 
+        /// <summary>How long one run may take before the host is killed and the test fails.</summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         public string Run(string touches, string startUri = null)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Home };
@@ -32,13 +36,21 @@
                 // stream then ends the input.
                 process.StandardInput.Write(touches.Replace(";", "\n") + "\n");
                 process.StandardInput.Close();
-                // Standard error drains asynchronously while standard output is read, so neither
-                // full pipe can stall the process.
+                // Both streams drain asynchronously while the process is awaited, so neither full
+                // pipe can stall it and the wait itself can be bounded.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(Limit))
+                {
+                    // A host that never finishes would block every later test; killing it closes
+                    // its pipes, so what it printed so far can go into the failure.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, "Still running after " + Limit.TotalSeconds + " seconds:\n" + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output + error.Result);
-                return output;
+                Assert.True(process.ExitCode == 0, output.Result + error.Result);
+                return output.Result;
             }
         }
 
